The split-part window's sheathing direction can only be changed through whatever the window binds to directly. When code sets the view model's direction while the window is open, the window keeps showing the old value, because the view model never announces changes. The window also has no way to list the possible directions, to pick one from a button, or to step through them. The window should always show the current direction, offer every direction, and let the user pick one or step to the next. The stored settings file must keep its present shape.

Today `SplitSingleVM` is a plain class. `HorizontalSheatingPlacementDirection` stores the value in a backing field and copies it into the static `LastPickedHorizontalSheatingPlacementDirection`. Nothing else happens. The class does not implement `INotifyPropertyChanged`, so WPF treats a binding to this property as a one-time read. The window created in `ShowSpliPartForm` gets `this` as its data context. Once it has read the direction, any later assignment from code is invisible to it. Only a two-way binding from the window back into the property keeps the two in step, and only in that direction.

The single assignment in this file happens before `modelessSplitForm` is created: the restore from the stored XML. So the file as written never shows the gap. The property is public, though, and the class is meant to drive a modeless window that stays open while the user picks elements in the host application. Anything that adjusts the direction during that time, such as a handler on the Revit side or a second control in the same window bound to the same value, leaves the display stale. That is a real weakness for a modeless tool window, not a cosmetic one.

The other half of the gap is that the window can only offer what the view model exposes, and it exposes just the current value and `CloseCommand`. There is no list of directions for a combo box or radio group to bind to. There is no command a button can use to select a particular direction, and none for stepping through directions, which is the quickest control while the user's attention is on the model rather than on the window.

I will make the class implement `INotifyPropertyChanged`. The `System.ComponentModel` namespace is already imported for `CancelEventArgs`, so only `System.Runtime.CompilerServices` for `CallerMemberName` and `System` for `Enum` and `Array` are new. The setter keeps doing both assignments exactly as now, so the static last-picked value is still recorded on every set, including a set to the same value. It raises `PropertyChanged` only when the value actually differs. I compare with `Equals` on the old and new values, which works for an enum and avoids needless refreshes of bound controls. A protected virtual `OnPropertyChanged` with `CallerMemberName` keeps the call site short and lets a derived view model add its own properties the same way.

For the choices, I add a read-only `AvailableDirections` built from `Enum.GetValues`. `HorizontalSheathingDirection` is probably an enum. It is stored in XML next to the window settings and is named like one. The new code relies on that, and it will fail to compile if it is not, so this has to be checked against its declaration. The property gets `[XmlIgnore]`, as do both new commands, so that `ApplicationData.DeserializeXml` and whatever writes the settings file see exactly the same members as before. The public event is not a serialized member either, so the settings file keeps its shape.

The two commands follow the existing `CloseCommand` pattern: an expression-bodied property that builds a `RelayCommandWithRS` from a single delegate. That is the only way this file constructs that type, and I do not want to guess at other constructor overloads. The delegates forward to two public methods, `SetDirection` and `SelectNextDirection`. Keeping the logic in methods means code outside the window can use the same behaviour without going through `ICommand`, and a test can call them directly.

`SetDirection` accepts two kinds of parameter. One is a real `HorizontalSheathingDirection`, which is what a command parameter bound to an item of `AvailableDirections` delivers. The other is a string, which is what a literal `CommandParameter` in XAML delivers. The string goes through case-insensitive `Enum.TryParse` and is then checked with `Enum.IsDefined`. `TryParse` happily turns a numeric string into an undefined enum value, and I do not want a stray "7" to push the window into a state it cannot display. Anything else, including null, is ignored. A button with a bad parameter then does nothing instead of throwing inside a modeless window on the host application's thread.

`SelectNextDirection` takes the array, returns early if it is empty, and finds the current value with `Array.IndexOf`. It assigns the element at `(index + 1) % Length`. That wraps from the last direction to the first. It also covers an undefined current value, for instance one read from an edited XML file: `IndexOf` returns -1, and -1 + 1 gives the first direction instead of an exception. All assignments go through the property setter, so stepping also updates the static last-picked value and raises the notification.

Concrete cases: suppose the enum declares two values and the current one is the first. Today a button has nothing to invoke, and code that assigns the second value changes the field and the static but not the window. After the change, invoking the next-direction command assigns the second value, `changed` is true, `PropertyChanged` fires with "HorizontalSheatingPlacementDirection", and the bound control moves. Invoking it again gives index 1, (1 + 1) % 2 = 0, and the first value is back. Passing the string name of the value that is already current to `SetDirection` goes through the setter, records the static, and raises no notification, because nothing changed.

The restore inside `ShowSpliPartForm` still goes through the setter. It now may raise `PropertyChanged`, but the window has not been created at that point, so nothing is subscribed. I extend the comment there to say so, so that nobody later reorders the code expecting the restore to refresh an open window. I also extend the header comment of the file, which describes only the open and close behaviour, with a sentence about changing the direction from the window and about change notification.

The closing path, the Escape simulation, `IsFormShowing`, `Close` and the static form field are untouched. `ShowSpliPartForm` still returns true or false under the same conditions. The only change a caller sees is that the class now implements an interface and has new public members. Existing code that only reads or assigns the direction keeps compiling and behaving as before. The XAML can now bind to the new members, and I expect the view to be updated separately to use them.

A test should pin down a few things. Assigning a different direction raises exactly one `PropertyChanged` with the property's name. Assigning the same direction raises none but still updates `LastPickedHorizontalSheatingPlacementDirection`. Stepping from the last declared value wraps to the first. Stepping from an undefined value lands on the first. `SetDirection` accepts a name in any letter case, ignores an unknown name, a numeric string that is not defined, and null. Serializing an instance with `XmlSerializer` should produce the same elements as before, with no element for the new members.

@@ -3,9 +3,12 @@
  * window opens, the horizontal sheathing direction is restored from a stored XML file. The static
  * form field is the only record that the window is open: ShowSpliPartForm refuses to open another
  * while it is set, and the Closing handler clears it. On closing, an Escape key press is
- * simulated.
+ * simulated. While the window is open the direction can also be changed from the window itself,
+ * and every change is announced so that bound controls show the current value.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -21,9 +24,15 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SpliSinglePart
 {
-    public class SplitSingleVM
+    public class SplitSingleVM : INotifyPropertyChanged
     {
         private HorizontalSheathingDirection horizontalSheatingPlacementDirection;
+
+        /// <summary>
+        /// Raised when a bound value changes, so the open window follows changes made in code as
+        /// well as those made through its own controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Static, so it is shared by every instance; each assignment through the instance property
@@ -36,11 +45,33 @@
             get => horizontalSheatingPlacementDirection;
             set
             {
+                var changed = !Equals(horizontalSheatingPlacementDirection, value);
                 horizontalSheatingPlacementDirection = value;
                 LastPickedHorizontalSheatingPlacementDirection = value;
+                // Only a real change is announced; the last picked direction is recorded either way.
+                if (changed) OnPropertyChanged();
             }
 
         }
+
+        /// <summary>
+        /// Every direction the window can offer, in declaration order. Not stored, so the settings
+        /// file keeps its present shape.
+        /// </summary>
+        [XmlIgnore]
+        public HorizontalSheathingDirection[] AvailableDirections =>
+            (HorizontalSheathingDirection[])Enum.GetValues(typeof(HorizontalSheathingDirection));
+
+        /// <summary>
+        /// Sets the direction from the command parameter, which may be a direction value or its
+        /// name as written in XAML. Any other parameter is ignored.
+        /// </summary>
+        [XmlIgnore] public ICommand SetDirectionCommand => new RelayCommandWithRS(o => { SetDirection(o); });
+
+        /// <summary>
+        /// Moves to the next direction in declaration order and wraps to the first after the last.
+        /// </summary>
+        [XmlIgnore] public ICommand NextDirectionCommand => new RelayCommandWithRS(o => { SelectNextDirection(); });
 
         /// <summary>
         /// Each read creates a new command, and the command expects the window to close as its
@@ -61,7 +92,8 @@
                     if (stored != null)
                     {
                         // Going through the property setter also records the value as the last
-                        // picked direction.
+                        // picked direction. Nothing listens for the change yet, as the window is
+                        // created below.
                         HorizontalSheatingPlacementDirection = ((SplitSingleVM)stored).HorizontalSheatingPlacementDirection;
                     }
                 }
@@ -105,6 +137,31 @@
             if (IsFormShowing()) modelessSplitForm.Close();
         }
 
+        public void SetDirection(object parameter)
+        {
+            if (parameter is HorizontalSheathingDirection direction)
+            {
+                HorizontalSheatingPlacementDirection = direction;
+            }
+            else if (parameter is string name
+                     && Enum.TryParse(name, true, out HorizontalSheathingDirection parsed)
+                     && Enum.IsDefined(typeof(HorizontalSheathingDirection), parsed))
+            {
+                // IsDefined rejects numeric strings that TryParse accepts but no direction uses.
+                HorizontalSheatingPlacementDirection = parsed;
+            }
+        }
+
+        public void SelectNextDirection()
+        {
+            var directions = AvailableDirections;
+            if (directions.Length == 0) return;
+
+            // A value outside the declared ones (IndexOf gives -1) starts again at the first.
+            var index = Array.IndexOf(directions, horizontalSheatingPlacementDirection);
+            HorizontalSheatingPlacementDirection = directions[(index + 1) % directions.Length];
+        }
+
         public void FormClosing(object sender, CancelEventArgs e)
         {
             try
@@ -125,5 +182,10 @@
                 ;
             }
         }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
